Weapon static data holds the aim area only as four loose numbers, so anything that wants to know whether a target lies inside it has to guess the geometry again, and nothing tells a caller whether the server sent an aim area at all. Setting the same object up a second time also leaves the old data in place: shells pile up on top of the previous list, and aim area values the new data no longer carries stay behind. Weapon data should answer "is this point in the aim area?" directly, and a repeated setup should reflect only the latest server data.

Today SetupWithSFSObject reads the magazine, cooldown, interception and aim delay values, then walks the "shells" array and appends one ShellSFSMapObjectStaticData per entry to shells. The list is created with the field initializer and never emptied, so the setup only gives a correct list the first time it runs. If a weapon's static data is refreshed from a new SFSObject, every call adds more shells to the ones already there. With one setup carrying two shells and a second carrying three, Shells ends up holding five entries.

The aim area has a similar problem. Each of "distance", "width", "angle" and "radius" is read only when present, and the comment says so: a missing key leaves the field unchanged. On a fresh object that means zero, because those fields have no initializer. On a second setup it means the value left over from the previous data. The same happens when the whole "aimArea" object disappears. Worse, there is no way to tell "no aim area" from "an aim area whose values are zero", because nothing records whether the key was there.

The bigger gap is that the class stops at storing numbers. Any code that targets, such as the player controller that already pulls this object through GetSFSStaticData, probably has to decide for itself what distance, width, angle and radius mean and check candidates against them. That geometry belongs with the data that defines it. Otherwise each consumer ends up with its own version of the test.

The plan has three parts. First, a public hasAimArea field records whether the last setup saw an "aimArea" object. Before the aim area is read, the four aim area fields are reset to zero. Second, shells.Clear() runs right before the shell loop, so the list always mirrors the latest array. Third, a containment method takes an offset in the weapon's local space, with +Z forward and +X right, and reports whether it lies inside the aim area. I keep the four public fields and the Shells property exactly as they are, since other code probably reads them directly. The per-key ContainsKey checks also stay, because the keys really are optional.

The alternative would be to swap shells for a new list on each setup. I prefer Clear because any caller holding the reference from Shells keeps a valid list. For the aim area I considered leaving the stale-value behaviour and only adding the flag. But a flag that says "present" next to a width inherited from an older setup would be misleading, so resetting is the honest choice. On a first setup the reset gives the same zeros the fields already had.

For the geometry, I read radius plus angle as a sector opening forward, with the angle in degrees as the full opening. I read distance plus width as a strip running straight ahead, centred on the forward axis. The method works in the XZ plane, ignoring height, since the aim area carries no vertical extent. The sector test compares the flat magnitude with aimAreaRadius and uses Vector2.Angle against forward, allowing half of aimAreaAngle on each side. A zero angle with a positive radius counts as a full circle. The strip test requires 0 ≤ z ≤ aimAreaDistance and |x| ≤ aimAreaWidth / 2. When both shapes are configured, a point inside either one passes. These readings are probably what the server intends, but the angle unit and the strip's origin still have to be checked against the server configuration.

Edge cases. A weapon without an aim area accepts every offset, so adding the check to existing targeting never narrows weapons that have none. An aim area present but with no usable shape (radius zero, and distance or width zero) also accepts everything rather than nothing. The origin itself is inside any sector, since Vector2.Angle returns zero for a zero vector and the magnitude is zero. Points exactly on a boundary count as inside, because every comparison is inclusive.

Some examples. With an aim area of radius 10 and angle 90, the offset (3, 0, 4) has flat length 5 and lies about 36.9 degrees off forward, within the 45 allowed, so it is inside. The offset (4, 0, -3) lies about 126.9 degrees off forward and no strip is set, so it is outside. With distance 8 and width 2 only, (0.9, 5, 6) passes, since height is ignored, |x| = 0.9 ≤ 1 and z = 6 ≤ 8. Moving to z = 9 fails. For the re-setup case, a second SFSObject without "aimArea" now leaves hasAimArea false and all four values at zero, where today they keep whatever the first object set.

A test should set up one instance twice with different shell counts and check that Shells.Count equals the second count. It should check that a second setup without "aimArea" clears the flag and the values. It should also pin the containment results above: sector inside and outside, strip inside and beyond its distance, inclusive boundaries, and the "no aim area accepts everything" rule. The player controller needs no change to keep compiling. It can adopt the containment check where it currently works from the raw fields.

@@ -13,6 +13,11 @@
     public float aimAreaWidth;
     public float aimAreaAngle;
     public float aimAreaRadius;
+
+    /// <summary>
+    /// True when the last SetupWithSFSObject call found an "aimArea" object.
+    /// </summary>
+    public bool hasAimArea;
 
     /// <summary>
     /// These defaults hold until SetupWithSFSObject overwrites them.
@@ -44,7 +49,9 @@
 
         SFSArray shellsArray = (SFSArray)data.GetSFSArray("shells");
 
-        // Each shell entry becomes static data typed as Shell and is appended to shells.
+        // Each shell entry becomes static data typed as Shell; a repeated setup replaces the
+        // previous list instead of appending to it.
+        shells.Clear();
         for (int i = 0; i < shellsArray.Size(); i++)
         {
             ShellSFSMapObjectStaticData staticData = new ShellSFSMapObjectStaticData((SFSObject)shellsArray.GetSFSObject(i));
@@ -53,9 +60,15 @@
             shells.Add(staticData);
         }
 
-        // The aim area and each of its keys are optional; a missing key leaves that field
-        // unchanged.
-        if (data.ContainsKey("aimArea"))
+        // The aim area and each of its keys are optional; a missing key leaves that field at
+        // zero, and a missing aim area clears all of them.
+        hasAimArea = data.ContainsKey("aimArea");
+        aimAreaDistance = 0f;
+        aimAreaWidth = 0f;
+        aimAreaAngle = 0f;
+        aimAreaRadius = 0f;
+
+        if (hasAimArea)
         {
             ISFSObject aimArea = data.GetSFSObject("aimArea");
             if (aimArea.ContainsKey("distance"))
@@ -79,4 +92,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tests an offset in the weapon's local space (forward is +Z, right is +X) against the
+    /// aim area, ignoring height. Radius and angle (degrees, full opening; zero means a full
+    /// circle) describe a sector; distance and width describe a strip straight ahead. A point
+    /// inside either configured shape passes. Without a usable aim area every offset passes.
+    /// </summary>
+    public bool IsInsideAimArea(Vector3 localOffset)
+    {
+        if (!hasAimArea)
+        {
+            return true;
+        }
+
+        Vector2 flat = new Vector2(localOffset.x, localOffset.z);
+        bool hasSector = aimAreaRadius > 0f;
+        bool hasStrip = aimAreaDistance > 0f && aimAreaWidth > 0f;
+
+        if (hasSector && flat.magnitude <= aimAreaRadius)
+        {
+            if (aimAreaAngle <= 0f || Vector2.Angle(Vector2.up, flat) <= aimAreaAngle * 0.5f)
+            {
+                return true;
+            }
+        }
+
+        if (hasStrip && flat.y >= 0f && flat.y <= aimAreaDistance && Mathf.Abs(flat.x) <= aimAreaWidth * 0.5f)
+        {
+            return true;
+        }
+
+        return !hasSector && !hasStrip;
+    }
 }
